When a fighter dies, the scenario always re-arms the first enemy in the manager's list. That may be the fighter that was armed from the start, so no held fighter joins in. If two fighters die in the same tick, only one is released. Each lost fighter should wake exactly one still-held fighter, in spawn order.

Today Step1 reacts when `lifeEnemyCount` falls to or below `_enemyNextKillCount`. It then sets the target one below the new alive count and releases `_playFighterManager.enemys[0]`. Two things go wrong with that. First, `enemys[0]` is whatever the manager lists first. Since the armed fighter is registered first, it is probably that one for as long as it lives. Take the case where the player first shoots a held fighter while the armed one survives: 5 alive, target 4, then 4 ≤ 4. The target becomes 3 and `SetIntervalPreservation(false, null)` and `EnableLauncher(true)` go to the armed fighter a second time. No held fighter wakes. Second, the release happens once per check, not once per loss. If the armed fighter and a held one die in the same tick, 3 ≤ 4 sets the target to 2 and wakes only one fighter, so the roster shrinks faster than it is refilled.

I want the scenario to keep its own record of which fighters are held, rather than rely on list position at release time. Right after spawning, the manager's order still matches the `AddEnemy` calls, which Step1 already assumes. So I snapshot entries 1 onward into an array and keep an index of the next one to release. This avoids threading a record through each of the four spawn blocks. An array plus an index needs no new import and matches the file's style.

The number of losses since the last check is `_enemyNextKillCount + 1 - lifeEnemyCount`, because the target is always one below the alive count at the last change. For 5 alive, target 4, and two deaths at once, that gives 2, and two held fighters wake. For the single held-fighter kill above, it gives 1, and `_heldEnemys[0]` wakes instead of the armed fighter. A held fighter that died while still held is probably destroyed, so the Unity null check skips it without spending a release. Whether dead fighters are always destroyed still has to be checked. The loop also stops when the array runs out, so late losses after all four are released do nothing. The zero-alive success branch is unchanged.

A test should kill a held fighter first and assert that the first remaining held fighter gets its launcher back. It should also kill two fighters in one tick and assert that two are released.

@@ -19,6 +19,12 @@
     /// below it.
     /// </summary>
     private int _enemyNextKillCount;
+
+    /// <summary>
+    /// Fighters spawned held, in spawn order; Step1 releases them from _nextHeldIndex onward.
+    /// </summary>
+    private Fighter[] _heldEnemys;
+    private int _nextHeldIndex;
 
     public Scenario145()
     {
@@ -109,6 +115,14 @@
                 enemy.EnableLauncher(false);
                 _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 
+                // Record the held fighters in spawn order; the armed fighter is entry 0.
+                _heldEnemys = new Fighter[_playFighterManager.lifeEnemyCount - 1];
+                for (int i = 0; i < _heldEnemys.Length; i++)
+                {
+                    _heldEnemys[i] = _playFighterManager.enemys[i + 1];
+                }
+                _nextHeldIndex = 0;
+
                 // Difficulty is applied after all five are registered. The target is then alive
                 // minus one, four if all five are alive, so the first loss triggers a release.
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
@@ -154,13 +168,21 @@
             }
             else
             {
-                // Example: 5 alive and a target of 4. One dies, so 4 ≤ 4, the target becomes 3 and
-                // enemys[0] is released. The fighter released is always the first entry in the
-                // manager's list.
+                // Example: 5 alive and a target of 4. Two die at once, so 3 ≤ 4, the target
+                // becomes 2 and the next two still-held fighters are released in spawn order.
+                int losses = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
+                while (losses > 0 && _nextHeldIndex < _heldEnemys.Length)
+                {
+                    Fighter enemy = _heldEnemys[_nextHeldIndex++];
+                    if (enemy == null)
+                    {
+                        continue;
+                    }
+                    enemy.SetIntervalPreservation(false, null);
+                    enemy.EnableLauncher(true);
+                    losses--;
+                }
             }
         }
     }
